The end credits scroll at a hard-coded 100 units per second, so the only way to change their pacing is to change the scroll distance. That makes it hard to line the scroll up with the three music cues. The motion is always linear. The fade to black also starts on the very frame the last line arrives, so it is never left on screen. A negative distance makes the credits not move at all. Designers need to set the scroll speed or an exact scroll duration, give the motion an easing shape, and hold on the final position before the fade. The current defaults must keep today's behaviour.

Right now RunCredits sets the scroll time with `m_MoveDistance / 100f`, and a comment says the speed is fixed at 100 units per second. The loop then lerps `m_RollingCredits.localPosition` from origin to target by `currentTime / moveTime`. The instant the loop ends, it starts FadeOut with `m_FadeOutTime`. Three things follow. The only pacing control is the distance, which also sets where the credits stop. The motion has a constant speed. The final frame of the credits gets no time on screen before the overlay starts darkening.

The mismatch with the music is the clearest sign this is wrong. `m_Music1Duration` and `m_Music2Duration` are real seconds, measured from the start of the scroll. The scroll length, though, can only be reached by working backwards from a distance. If a designer wants the scroll to end just as the third cue settles, the distance has to be fudged, and then the credits stop in the wrong place. The fix is to separate "how far" from "how long".

I am adding four serialized fields. `m_ScrollSpeed` replaces the literal 100 and defaults to 100. `m_ScrollDuration` defaults to 0; when it is above zero it wins over the speed and the scroll takes exactly that many seconds. `m_ScrollCurve` is an AnimationCurve that defaults to `AnimationCurve.Linear(0f, 0f, 1f, 1f)` and maps normalised time to normalised progress. `m_EndHoldTime` defaults to 0 and adds a wait after the scroll. With these defaults the sequence behaves as it does today. Credits built from code, which presumably add the component and set only some fields by name, keep the same timing.

I could have made the scroll length follow the music durations directly. That would tie the visuals to exactly two of the three cues, and there is no duration field for the third. A plain duration override is more general and still lets a designer type in the sum of the cue lengths. I am also keeping speed as the default mode instead of making duration mandatory. Existing setups think in distance, and speed keeps the meaning of the old comment.

Two small private helpers keep the coroutine readable. GetScrollTime returns `m_ScrollDuration` when it is positive. Otherwise it returns 0 when `m_ScrollSpeed` is zero or negative, which avoids a division that would give infinity or a negative time. Otherwise it returns `Mathf.Abs(m_MoveDistance) / m_ScrollSpeed`. EvaluateScroll clamps its input to 0..1 and evaluates the curve. It falls back to the clamped value itself when the curve is null or has no keys, because an empty AnimationCurve evaluates to 0 and would freeze the credits at the origin.

The lerp becomes `Vector2.LerpUnclamped`. A curve that overshoots past 1 can then actually overshoot, which the clamped Lerp would cut off. With the linear default the input is already clamped to 0..1, so the position is the same as before. After the loop I also set the position explicitly to the curve's end point. Today, when `moveTime` is zero or less, the loop never runs and nothing sets the end position. It also ensures a curve whose last key is not 1 is still respected on the last frame. Then, if `m_EndHoldTime` is positive, the coroutine waits that long before starting FadeOut.

Here are two examples. Take a distance of 2000 with defaults. Today the time is 2000 / 100 = 20 seconds, linear, and the fade starts immediately. With the new lines it is still 20 seconds, the lerp is the same, the snap lands on the target the last frame already reached, and there is no hold. Now take a distance of 2000 with `m_ScrollDuration` set to 45 and `m_EndHoldTime` set to 3. The scroll runs for 45 seconds at about 44.4 units per second, rests for 3 seconds, then fades. A distance of -500 gives -5 today, so the loop is skipped and the credits never move. With the new lines the time is 5 seconds and the credits move 500 units downward. That is the only change in default behaviour, and the task calls it out.

Skipping still works during the new hold. Update checks that `m_FadeCoroutine` is null, and that stays true until the line that stores the FadeOut coroutine. So a skip during the hold calls StopAllCoroutines, which ends the WaitForSeconds, and starts the fast fade. FadeOut still restores `m_StartPosition`, so a curve that overshoots or stops short leaves nothing behind on the next Activate. The comment about the fixed speed becomes false, so I am rewriting it to describe the duration override and the speed. The file header gets a phrase about configurable pacing, easing and the optional rest.

A test should check several things. The defaults give the same 20-second scroll for a distance of 2000. A positive `m_ScrollDuration` sets the loop length regardless of speed. A speed of zero, with no duration, snaps straight to the target and does not divide by zero. An empty curve still scrolls linearly. A skip input during the end hold starts the fast fade exactly once.

@@ -1,6 +1,8 @@
 /*
  * Plays the end credits. It fades in the title and backing images while lowering the soundscape
- * mixer, holds, starts three music sources in sequence and scrolls the credits upward. It then
+ * mixer, holds, starts three music sources in sequence and scrolls the credits by m_MoveDistance
+ * at a configurable speed or duration, along an optional easing curve, and may rest on the final
+ * position for a while. It then
  * fades to black, resets the objects and fades back. Input is blocked throughout unless the run is
  * skippable; a skippable run can be cut short from Update, which stops the running coroutines and
  * starts a fast fade. m_FadeCoroutine marks a fade in progress so that a second skip does nothing.
@@ -32,6 +34,24 @@
 		[SerializeField] private float m_Music1Duration = 1f;
 		[SerializeField] private float m_Music2Duration = 1f;
 		[SerializeField] private float m_MoveDistance;
+		/// <summary>
+		/// Speed of the credits scroll in units per second. Ignored when m_ScrollDuration is above
+		/// zero.
+		/// </summary>
+		[SerializeField] private float m_ScrollSpeed = 100f;
+		/// <summary>
+		/// When above zero, the scroll covers m_MoveDistance in exactly this many seconds,
+		/// whatever m_ScrollSpeed says. Useful to line the scroll up with the music.
+		/// </summary>
+		[SerializeField] private float m_ScrollDuration = 0f;
+		/// <summary>
+		/// Shapes progress along the scroll; the default straight line keeps the speed constant.
+		/// </summary>
+		[SerializeField] private AnimationCurve m_ScrollCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+		/// <summary>
+		/// Seconds the credits rest at the end of the scroll before the fade to black begins.
+		/// </summary>
+		[SerializeField] private float m_EndHoldTime = 0f;
 		[SerializeField] private float m_FadeOutTime = 1f;
 		[SerializeField] private float m_FastFadeTime = 0.5f;
 		[SerializeField] private bool m_Skippable = false;
@@ -80,15 +100,19 @@
 			var origin = m_StartPosition;
 			var target = m_StartPosition;
 			target.y += m_MoveDistance;
-			// Scroll speed is fixed at 100 units per second, so a distance of 2000 takes 20
-			// seconds.
-			var moveTime = m_MoveDistance / 100f;
+			// The scroll takes m_ScrollDuration seconds when that is set, otherwise it runs at
+			// m_ScrollSpeed units per second, so a distance of 2000 at 100 takes 20 seconds.
+			var moveTime = GetScrollTime();
 			currentTime = 0f;
 			while(currentTime < moveTime){
 				currentTime += Time.deltaTime;
-				m_RollingCredits.localPosition = Vector2.Lerp(origin, target, currentTime / moveTime);
+				m_RollingCredits.localPosition = Vector2.LerpUnclamped(origin, target, EvaluateScroll(currentTime / moveTime));
 				yield return null;
 			}
+			// Land exactly on the curve's end point, also when the scroll time is zero.
+			m_RollingCredits.localPosition = Vector2.LerpUnclamped(origin, target, EvaluateScroll(1f));
+
+			if(m_EndHoldTime > 0f){ yield return new WaitForSeconds(m_EndHoldTime); }
 
 			// Stored so Update can tell a fade is already running and ignore further skips.
 			m_FadeCoroutine = StartCoroutine(FadeOut(m_FadeOutTime));
@@ -140,6 +164,19 @@
 			m_FadeCoroutine = null;
 		}
 
+		private float GetScrollTime(){
+			if(m_ScrollDuration > 0f){ return m_ScrollDuration; }
+			if(m_ScrollSpeed <= 0f){ return 0f; }
+			return Mathf.Abs(m_MoveDistance) / m_ScrollSpeed;
+		}
+
+		private float EvaluateScroll(float t){
+			t = Mathf.Clamp01(t);
+			// An empty curve evaluates to zero everywhere, so fall back to a straight line.
+			if(m_ScrollCurve == null || m_ScrollCurve.length == 0){ return t; }
+			return m_ScrollCurve.Evaluate(t);
+		}
+
 		private IEnumerator PlayMusicAfterDelay(float delay, MusicSource music){
 			yield return new WaitForSeconds(delay);
 			music.FadeInOverTime(0f);
